The form tests can only answer a modal dialog by setting its DialogResult directly or by reaching into its fields. The dialog's own button handlers, which check input, save and show message boxes, never run. A test cannot press a dialog's "Save" button. Even an answer that triggers such a handler would hang whenever the handler opens a message box, because nothing answers it.

Tests should be able to press a named button of an open dialog, optionally after filling it in. Any message boxes that press opens should be answered in turn by the following answers in the queue.

Odpowiedz runs the call under test and watches `Application.OpenForms` from a WinForms timer. Each new visible form gets the next answer from the queue. A form the answer leaves open is closed with Cancel. The ready-made answer, Komunikat, only compares the message text through `msgbox_text` and sets `DialogResult`. A modal dialog in these tests is therefore never driven through its own buttons. Whatever the dialog's OK or Save handler does (validation, the save itself, the message it shows) stays untested unless the test reimplements it by hand with Wywolaj and Pole.

The obvious way out is an answer that clicks a button. That runs straight into how the tick handler is written. It calls `zegar.Stop()` before running the answer and `zegar.Start()` after it. If a clicked handler shows a message box, that message box runs its own modal loop inside the answer, but the timer is stopped, so no tick comes. The message box stays open and the test blocks forever. So the feature needs two parts. One is a way to press a button. The other is for the timer to keep ticking while an answer runs.

Keeping the timer running is safe because everything here runs on one thread. A tick can only be handled while someone pumps messages. An answer like Komunikat, which only asserts and sets a property, never pumps, so nothing reenters it. The only time a tick can fire inside an answer is when the answer enters a nested modal loop, and that is exactly when a new form needs answering. The outer form is already in `znane` before the answer runs, so the nested tick cannot pick it again. It picks the newly shown form and gives it the next answer from the same queue, which is the order a test writes them in. An exception in the nested answer lands in `blad` as before, and the nested form is closed with Cancel by the same fallback. I drop the Stop and Start pair and leave a comment saying why, so nobody puts them back.

To press a button I need to find it. Pole works on fields, but designer buttons are often reached more simply through their `Name`. `Control.Controls.Find(nazwa, true)` searches at every depth, which covers buttons inside panels or group boxes. A small generic lookup that throws when nothing of the wanted type is found gives a clear failure instead of a null reference. That failure is thrown inside the answer, so Odpowiedz reports it after the call.

The answer itself takes the button name and an optional preparation that fills the form first, for example typing into text boxes found the same way. It asserts that the button is enabled, because `PerformClick` silently does nothing on a control that cannot be selected, and that would hide a real state error. Then it calls `PerformClick`, so the button's `DialogResult` and Click handler run as they do for a user. If the handler refuses and leaves the form open, the existing fallback closes it with Cancel. The test sees that through the dialog's outcome.

Here is an example. Take a dialog whose Save handler shows message number N when a field is empty. The test passes `Kliknij("btnZapisz")` followed by `Komunikat(Tekst(N))`. Under the present lines, the click runs inside a stopped timer and the message box is never answered, so the test hangs. Under the new lines, the message box is found by the tick in its own modal loop and its text is checked against `Tekst(N)`. It closes with OK, the handler returns, and the dialog, left open, gets Cancel. The queue is empty, so the final assertion holds. Without the Komunikat answer, the nested form raises "Nieoczekiwane okno" and is closed with Cancel, and that error is thrown after the call as documented.

Existing answers behave exactly as before, because they do not pump messages. The summary on Odpowiedz needs a sentence saying that forms opened while an answer runs take the following answers.

A test should pin down three things: a click whose handler opens a message box completes and consumes both answers, a disabled button fails the assertion rather than passing silently, and a wrong button name is reported after the call.

@@ -105,9 +105,22 @@
         }
 
         /// <summary>
+        /// A control of the form found by its name at any depth, e.g. a button inside a panel.
+        /// </summary>
+        public static T Kontrolka<T>(Control rodzic, string nazwa) where T : Control
+        {
+            var kontrolka = rodzic.Controls.Find(nazwa, true).OfType<T>().FirstOrDefault();
+            if (kontrolka == null)
+                throw new InvalidOperationException("Brak kontrolki " + nazwa + " w " + rodzic.GetType().Name);
+            return kontrolka;
+        }
+
+        /// <summary>
         /// Runs the call and answers each modal form it opens, in order, with the next answer. A
         /// form an answer leaves open is closed with Cancel. An exception in an answer is thrown
         /// again after the call; so is a form that no answer awaits (closed with Cancel too).
+        /// Forms opened while an answer runs, e.g. a message box shown by a button it presses,
+        /// take the following answers of the same queue.
         /// </summary>
         public static void Odpowiedz(Action wywolanie, params Action<Form>[] odpowiedzi)
         {
@@ -121,7 +134,8 @@
                 if (okno == null)
                     return;
                 znane.Add(okno);
-                zegar.Stop();
+                // The timer keeps running: it only ticks again if the answer itself pumps messages,
+                // i.e. when it opens a further modal form, which must be answered in turn.
                 try
                 {
                     if (kolejka.Count == 0)
@@ -134,7 +148,6 @@
                 }
                 if (!okno.IsDisposed && okno.Visible && okno.DialogResult == DialogResult.None)
                     okno.DialogResult = DialogResult.Cancel;
-                zegar.Start();
             };
             zegar.Start();
             try
@@ -162,5 +175,21 @@
                 okno.DialogResult = wynik;
             };
         }
+
+        /// <summary>
+        /// An answer that presses the named button of the form, so that its own handler runs; the
+        /// forms it opens take the next answers. The optional preparation fills the form first.
+        /// </summary>
+        public static Action<Form> Kliknij(string przycisk, Action<Form> przygotuj = null)
+        {
+            return okno =>
+            {
+                if (przygotuj != null)
+                    przygotuj(okno);
+                var przyciskOkna = Kontrolka<Button>(okno, przycisk);
+                Assert.True(przyciskOkna.Enabled, "Przycisk " + przycisk + " jest nieaktywny.");
+                przyciskOkna.PerformClick();
+            };
+        }
     }
 }
